CalIndexArgument replaces an empty index code, a non-finite rate and a zero sample count only inside the constructors that take those values. An argument built without them, or changed through its properties afterwards, hands out null, NaN or 0, so each piece of code that reads it has to invent its own substitute.

Callers should be able to ask any CalIndexArgument for the index code, rate and sample count to calculate with, and get the same fallbacks however the object was filled. IndexCode, Rate and SampleNum must keep returning exactly what they return today, and the serialized form must not change.

The fallbacks in this class are tied to how the object is built, not to what it holds. The two constructors that take a rate turn an empty index code into "000001" and a NaN or infinite rate into 3.5, and the one that also takes sampleNum turns 0 into 52. The class comment says that the properties are plain get/set with no checks, so a value assigned later skips all of this. The constructor commented as leaving IndexCode, Rate and SampleNum unset never reaches the fallbacks either.

This matters because readers cannot tell which route an argument came through. One query builder in the program writes argu.Rate.Value when Rate.HasValue is true and otherwise uses a default constant of its own, while another writes argu.IndexCode directly. At least one reader has therefore had to add a substitute for a missing rate, and that substitute does not cover a rate that is present but NaN.

A concrete case is an argument built with the constructor that takes no index code, rate or sample count. Today its IndexCode, Rate and SampleNum are all null, and the class offers nothing else to read. With the new methods, GetIndexCodeOrDefault returns "000001", GetRateOrDefault returns 3.5 and GetSampleNumOrDefault returns 52, while the three properties still return null.

A second case is an argument built with rate 2.0 whose Rate is later set to double.NaN. Rate.HasValue is true and Rate.Value is NaN, so a check for null lets it through. After the change Rate still reports NaN, because that is what was assigned, but GetRateOrDefault returns 3.5, which is what the constructor would have stored for the same input.

The obvious alternative is to put the fallbacks in the property setters or getters. I reject that because null is meaningful in Rate and SampleNum: it says that no value was given, and the query builder with its own default depends on being able to see it. If the getter returned 3.5 for null, that builder would stop using its constant, and the query text could change without anyone asking for it. Reading the value with the fallback has to be a separate, explicit request.

Another option is to apply the fallbacks in every constructor. That would change what existing callers get from the shorter constructors, and it would still miss assignments made after construction. Applying the rule at the moment of reading covers every route, because it looks only at the current field values.

I make the new members methods rather than read-only properties. The class is marked Serializable, and although the runtime's binary serialization works from fields, some serializers and data-binding code enumerate public properties. Extra getters could then appear in output that something else reads. Methods avoid that, and I add no instance fields, only constants and static helpers, so the serialized state stays as it is. The OrDefault ending also follows the familiar GetValueOrDefault on nullable types.

The rules themselves should exist only once. At present the index code and rate checks are written out in both constructors, with "000001" and 3.5 repeated as literals. If I added a third copy for the new methods, the value stored by a constructor and the value returned on reading could drift apart. I therefore move each rule into a small private static helper and let both the constructors and the new methods call it. The three default values become private constants, since callers need the resulting value and not the constant.

The boundaries have to stay exactly where they are. Only null and the empty string count as a missing index code, so a string of blanks is kept. Only NaN and the two infinities are replaced for a rate, so 0 and -1 remain valid rates. Only 0 is replaced for a sample count, so a negative count is still passed on. The rate and sample count helpers accept nullable arguments and also treat null as missing. The constructors pass plain double and int values, which convert implicitly and are never null, so this extra case does not alter what they store.

A few comments need attention as well. The comment on the constructor that stores indexcode exactly as given says that the "000001" fallback applies only in the constructors below it, which stops being true once the fallback is also available on reading. The class comment should mention the new methods. It also speaks of three constructors with fallbacks, whereas it is the two taking a rate that have them, so I correct that in the same sentence.

Tests should first pin down that nothing moves for existing callers. The rate-taking constructors given "", NaN and, where there is a sample count, 0 must still yield "000001", 3.5 and 52 from the plain properties, and finite rates such as 0 and -1 must come back unchanged. After that, the new methods should be checked on an argument with nothing set, on one whose properties are assigned NaN, an infinity, "" or 0 after construction, and on one with ordinary values, which must be returned as they are. It is also worth asserting that calling a method leaves the matching property untouched.

I leave the existing query builders alone. The one that substitutes its own default for a missing rate could probably move to GetRateOrDefault, but whether its constant equals 3.5 still has to be checked, because a difference there would change the query it sends. The feature is useful without that step, and each reader can adopt it separately.

@@ -3,9 +3,10 @@
  * date range, enum choices for index type, circle, calculation type and block, and optional values
  * such as an index code, rate, sample count, eliminate type and user-defined rate. Each of the
  * five constructors fills a different subset of fields, and any field it skips keeps its default:
- * null for references and nullables, the zero value for enums and numbers. Three constructors
- * apply fallbacks for empty or invalid arguments. The properties are plain get/set with no checks,
- * so values assigned after construction skip those fallbacks.
+ * null for references and nullables, the zero value for enums and numbers. The two constructors
+ * that take a rate apply fallbacks for empty or invalid arguments. The properties are plain
+ * get/set with no checks, so values assigned after construction skip those fallbacks; the
+ * Get...OrDefault methods apply the same fallbacks when a value is read.
  */
 using System;
 namespace LanraVel
@@ -13,6 +14,11 @@
     [Serializable]
     public class CalIndexArgument
     {
+        // Fallbacks shared by the constructors and the Get...OrDefault methods.
+        const string DefaultIndexCode = "000001";
+        const double DefaultRate = 3.5;
+        const int DefaultSampleNum = 52;
+
         DateTime _startDate;
         public DateTime StartDate
         {
@@ -186,6 +192,49 @@
         }
 
         /// <summary>
+        /// The index code to calculate with: IndexCode, or "000001" when it is null or empty.
+        /// </summary>
+        public string GetIndexCodeOrDefault()
+        {
+            return ApplyIndexCodeFallback(_indexCode);
+        }
+        /// <summary>
+        /// The rate to calculate with: Rate, or 3.5 when it is null, NaN or infinite.
+        /// </summary>
+        public double GetRateOrDefault()
+        {
+            return ApplyRateFallback(_rate);
+        }
+        /// <summary>
+        /// The sample count to calculate with: SampleNum, or 52 when it is null or 0.
+        /// </summary>
+        public int GetSampleNumOrDefault()
+        {
+            return ApplySampleNumFallback(_sampleNum);
+        }
+
+        static string ApplyIndexCodeFallback(string indexCode)
+        {
+            if (string.IsNullOrEmpty(indexCode))
+                return DefaultIndexCode;
+            return indexCode;
+        }
+        // Finite values such as 0 or -1 are kept unchanged.
+        static double ApplyRateFallback(double? rate)
+        {
+            if (!rate.HasValue || double.IsNaN(rate.Value) || double.IsInfinity(rate.Value))
+                return DefaultRate;
+            return rate.Value;
+        }
+        // Only null and exactly 0 are treated as "not given"; negative counts are kept.
+        static int ApplySampleNumFallback(int? sampleNum)
+        {
+            if (!sampleNum.HasValue || sampleNum.Value == 0)
+                return DefaultSampleNum;
+            return sampleNum.Value;
+        }
+
+        /// <summary>
         /// IndexCode, Rate and SampleNum are left unset here: IndexCode is null and the two
         /// nullables are null.
         /// </summary>
@@ -200,8 +249,8 @@
             _block = block;
         }
         /// <summary>
-        /// Stores indexcode exactly as given, null or empty included; the "000001" fallback applies
-        /// only in the constructors below.
+        /// Stores indexcode exactly as given, null or empty included; the "000001" fallback is
+        /// applied only on reading through GetIndexCodeOrDefault.
         /// </summary>
         public CalIndexArgument(IndexType indexType, string[] codes, DateTime startDate, DateTime endDate, CircleType circle, CalType calType, BlockType block,string indexcode)
         {
@@ -224,16 +273,9 @@
             _circle = circle;
             _calType = calType;
             _block = block;
-            _indexCode = indexcode;
-            // Checked after the assignment, so a null or "" argument is replaced. For example,
-            // indexcode "" gives IndexCode "000001".
-            if (string.IsNullOrEmpty(indexcode))
-                _indexCode = "000001";
-            // Only NaN and the infinities are replaced. For example, rate = double.NaN gives Rate
-            // 3.5, while finite values such as 0 or -1 are kept unchanged.
-            if (double.IsNaN(rate) || double.IsInfinity(rate))
-                rate = 3.5;
-            _rate = rate;
+            // For example, indexcode "" gives IndexCode "000001" and rate double.NaN gives Rate 3.5.
+            _indexCode = ApplyIndexCodeFallback(indexcode);
+            _rate = ApplyRateFallback(rate);
         }
         /// <summary>
         /// 20160506新增接口改变调用
@@ -256,17 +298,10 @@
             _circle = circle;
             _calType = calType;
             _block = block;
-            _indexCode = indexcode;
-            if (string.IsNullOrEmpty(indexcode))
-                _indexCode = "000001";
-            if (double.IsNaN(rate) || double.IsInfinity(rate))
-                rate = 3.5;
-            // Only exactly 0 is treated as "not given". For example, sampleNum 0 gives SampleNum
-            // 52, while negative counts are kept.
-            if (sampleNum == 0)
-                sampleNum = 52;
-            _rate = rate;
-            _sampleNum = sampleNum;
+            _indexCode = ApplyIndexCodeFallback(indexcode);
+            _rate = ApplyRateFallback(rate);
+            // For example, sampleNum 0 gives SampleNum 52.
+            _sampleNum = ApplySampleNumFallback(sampleNum);
 
         }
 
